Once 导入 is pressed, the background import still reads the year, region code, file path and table checkboxes from the form's live controls. It reads the region twice and the year again for every table. If something changes after the click, one run can mix two sets of inputs while it is clearing and reloading table data.

An import should work only with what the form held when it was started, and the worker should leave the input controls alone. Table order, labels and result rows must stay the same. Callers of getThread should expect it to return once the import has started.

The body of getThread runs on a worker thread, and it opens by asking the form what to do. It takes the year from nudYear, the region from txtXZQH.Tag and the path from txtImportPath.Text. Later it checks chkJDC, chkNYY, chkXJBL and chkSHY one at a time, as it reaches each table. So the instructions for an import are not settled when the user presses the button. They are gathered piece by piece while the import is already under way.

Two of those values are read more than once. The region code is read from the Tag for strXZQDM, and then read from the Tag again to build strProvinceXZQDM. The year is read at the top, and Import then reads nudYear.Value a second time when it calls Read_QK1, so a run over two tables asks for the year three times. Nothing in these lines makes the repeated reads agree with each other.

The region case is the one that worries me. Suppose the Tag is "330106" when strXZQDM is assigned and becomes "410100" before the next statement reads it. The present lines then hold strXZQDM "330106" and strProvinceXZQDM "410000", so one run carries two different provinces. The window is narrow, and whether the region can really be picked again during an import depends on which controls the button handler locks, which still has to be checked. But Import clears the region's rows before it reloads them, so I don't want correctness to rest on timing.

There is also the plain Windows Forms rule that controls belong to the thread that created them. Reading Text from another thread can raise InvalidOperationException when cross-thread checking is on, which is the default under a debugger. In the present code that exception would land in the catch of the worker body, and an import with perfectly good inputs would fail for a reason that has nothing to do with the file.

The remedy is to read everything once, before the worker exists. I let getThread do that reading and then start the thread itself, and I move the long-running body into a private method, RunImport, that receives the year, region code, path and tables as arguments. btnImport_Click calls getThread directly, so the reads happen on the UI thread. Strings can't change underneath the worker, and the table list is built locally and not touched again after the thread starts.

I considered keeping getThread as the worker body and parking the inputs in fields of the form. That is a smaller move, but the fields would hold stale or empty values whenever getThread was entered by another route, and nothing would show that they must be filled first. Arguments make the dependency plain. Another option is to have the worker call Invoke to fetch the values. That cures the thread rule, but the values would still be taken at some moment after the click, which is the very thing I want to remove.

getThread is public, so its name and empty parameter list stay. What does change is its timing: it used to return when the import had finished, and now it returns once the worker has started. I know of the menu entry that constructs this form with no arguments, and of tests that open it through that menu and look for it among the MDI children. None of them calls getThread, so none of them is affected. Any other caller that waited on its return would notice, and that is why the task says so.

The four table blocks need a new shape as well. Each one tests a checkbox, fills four string locals and calls Import with them. If the checkbox tests move to the start, the names have to travel with the choice, otherwise the worker needs a second lookup that could drift from the first. A small private class, ImportTable, holds the target table, the XML table and the two labels, and getThread adds one for each checked box. The worker then has a single foreach.

Order matters here, because Import appends a row to dtCZJG for each table and the rows therefore appear in processing order. A List keeps insertion order, and I add the tables as JDC, NYY, XJBL, SHY, the same sequence as the present blocks. The strings are carried over character for character, including the shared label 农业源系数表 on both farming rows, which is deliberate and keeps its comment.

With values: the year is 2012, the Tag is "330106", and chkJDC and chkSHY are checked. If nothing changes after the click, the present lines call Import for T_Cod_JDC_XS and then T_Cod_XS_SHYXS with region "330106", and derive "330000" as the province. The new lines produce exactly the same two calls. If the Tag moves to "410100" just after the click, the present lines can end up with "410100" and "410000" or with the mixed pair above. The new lines still give "330106" and "330000", because both come from the one string passed in.

A missing region code needs care. At present a null Tag throws inside the worker's try and ends in its catch. If getThread called ToString on a null Tag, the exception would escape on the caller's thread before the worker and its error handling existed. Convert.ToString turns null into an empty string instead, and Substring(0, 2) then throws inside RunImport's try. A one-character code takes the same route, as it does now. The failure is therefore still handled in the same catch.

Import needs the year as a parameter, since it is the other place that reaches for nudYear. I put strYear just before strXZQDM and pass it on to Read_QK1 in the position where nudYear.Value.ToString() stands. Import is private, so the longer signature concerns only the loop that calls it. Its handling of the result row has no reason to change.

Some comments stop being true and have to follow. The note on strDRJG says getThread sets it to "F", and that now happens in RunImport. The note above the control declarations says the worker thread reads and changes the controls, and the aim of this work is that it doesn't. The List also needs System.Collections.Generic among the usings.

A test worth having starts an import with two boxes checked and then, straight after the click returns, changes the Tag, the year and the checkboxes through code. The result table should hold one row for each of the two tables chosen originally, in the fixed order, and the reader should receive the original year and region. A second test should check that all four boxes give four rows in the JDC, NYY, XJBL, SHY sequence. Both probably need a database and reader that can be substituted, so how they are wired up has to be settled with the existing test harness.

@@ -8,6 +8,7 @@
  * the file check failed, open the result window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Threading;
@@ -54,7 +55,7 @@
         /// </summary>
         private DataTable dtCZJG = new DataTable();
         /// <summary>
-        /// Import status flag. btnImport_Click resets it to "1" before each run, getThread sets it
+        /// Import status flag. btnImport_Click resets it to "1" before each run, RunImport sets it
         /// to "F" when the file check fails, and DCJG skips the result window only for "F".
         /// </summary>
         string strDRJG = string.Empty;
@@ -359,8 +360,8 @@
             // Resets the status so an earlier failed file check does not hide this run's result
             // window.
             this.strDRJG = "1";
-            Thread thrdImport = new Thread(new ThreadStart(getThread));
-            thrdImport.Start();
+            // getThread copies the inputs here, on the UI thread, and only then starts the worker.
+            getThread();
         }
         /// <summary>
         /// Runs on its own thread. Invoke blocks it until DCJG has run on the UI thread.
@@ -444,20 +445,63 @@
 
 
         /// <summary>
+        /// One table chosen for import: the target table, its table in the XML file, and the
+        /// report name and data-item label shown in the result row.
+        /// </summary>
+        private class ImportTable
+        {
+            public readonly string TableName, XmlTableName, TableNameZW, SJX;
+
+            public ImportTable(string tableName, string xmlTableName, string tableNameZW, string sjx)
+            {
+                this.TableName = tableName;
+                this.XmlTableName = xmlTableName;
+                this.TableNameZW = tableNameZW;
+                this.SJX = sjx;
+            }
+        }
+
+        /// <summary>
+        /// Copies the import inputs from the controls once, then starts the worker thread with those
+        /// copies and returns. Call it on the UI thread. Later changes to the controls do not
+        /// affect an import that has started.
+        /// </summary>
+        public void getThread()
+        {
+            string strYear = this.nudYear.Value.ToString();//导入的年份
+            // A missing code becomes an empty string here, and RunImport reports the failure.
+            string strXZQDM = Convert.ToString(this.txtXZQH.Tag).Trim();
+            string strFilePath = this.txtImportPath.Text;//导入的文件路径
+
+            // Tables are imported in the order they are added here: JDC, NYY, XJBL, SHY.
+            List<ImportTable> lstTable = new List<ImportTable>();
+            if (this.chkJDC.Checked)
+                lstTable.Add(new ImportTable("T_Cod_JDC_XS", "T_BAS_COEFFICIENTS_CAR", "机动车系数表", "机动车系数表"));
+            if (this.chkNYY.Checked)
+                lstTable.Add(new ImportTable("T_COD_XS_NYYCPW", "T_BAS_COEFFICIENTS_FARMING", "农业源产排污系数表", "农业源系数表"));
+            // Uses the same data-item label as NYY, so both rows are grouped under one item in the
+            // report.
+            if (this.chkXJBL.Checked)
+                lstTable.Add(new ImportTable("T_Cod_XS_NYYXJBL", "T_BAS_CUTPROPORTION_FARMING", "农业源削减比例表", "农业源系数表"));
+            if (this.chkSHY.Checked)
+                lstTable.Add(new ImportTable("T_Cod_XS_SHYXS", "T_BAS_COEFFICIENTS_LIFE", "生活源系数表", "生活源系数表"));
+
+            Thread thrdImport = new Thread(new ThreadStart(() => RunImport(strYear, strXZQDM, strFilePath, lstTable)));
+            thrdImport.Start();
+        }
+
+        /// <summary>
         /// Worker-thread body. It validates and loads the file once into dsXMLDataSet, and every
-        /// checked table is then read from that same data set.
-        /// </summary>
-        public void getThread()
+        /// chosen table is then read from that same data set. It works only with its arguments and
+        /// does not read the input controls.
+        /// </summary>
+        private void RunImport(string strYear, string strXZQDM, string strFilePath, List<ImportTable> lstTable)
         {
             try
             {
-
-                string strYear = this.nudYear.Value.ToString();//导入的年份
-                string strXZQDM = this.txtXZQH.Tag.ToString().Trim();
                 // Province code is the first two digits plus "0000", e.g. "330106" becomes
                 // "330000". A code shorter than two characters throws and lands in the catch.
-                string strProvinceXZQDM = this.txtXZQH.Tag.ToString().Trim().Substring(0, 2) + "0000";//导入的省级区划   
-                string strFilePath = this.txtImportPath.Text;//导入的文件路径   
+                string strProvinceXZQDM = strXZQDM.Substring(0, 2) + "0000";//导入的省级区划
                 string strErr = string.Empty;
                 DataSet dsXMLDataSet = new DataSet();
 
@@ -477,47 +521,11 @@
                     return;
                 }           
 
-                // Tables are imported in the order JDC, NYY, XJBL, SHY. Import catches its own
-                // exceptions, so one failing table does not stop the ones after it.
-                if (this.chkJDC.Checked)
-                {
-                    string strTableName="T_Cod_JDC_XS";
-                    string strXMLTableName = "T_BAS_COEFFICIENTS_CAR";
-                    string strTableName_ZW = "机动车系数表";
-                    string strSJX = "机动车系数表";
-
-                    strErr = strErr + Import(strTableName, strXMLTableName, strTableName_ZW, strSJX, strXZQDM, dsXMLDataSet);                    
-                }
-                if (this.chkNYY.Checked)
-                {
-                    string strTableName = "T_COD_XS_NYYCPW";
-                    string strXMLTableName = "T_BAS_COEFFICIENTS_FARMING";
-                    string strTableName_ZW = "农业源产排污系数表";
-                    string strSJX = "农业源系数表";
-
-                    strErr = strErr + Import(strTableName, strXMLTableName, strTableName_ZW, strSJX, strXZQDM, dsXMLDataSet);                                  
-                }
-                if (this.chkXJBL.Checked)
-                {
-
-                    string strTableName = "T_Cod_XS_NYYXJBL";
-                    string strXMLTableName = "T_BAS_CUTPROPORTION_FARMING";
-                    string strTableName_ZW = "农业源削减比例表";
-                    // Uses the same data-item label as the NYY block, so both rows are grouped
-                    // under one item in the report.
-                    string strSJX = "农业源系数表";
-
-                    strErr = strErr + Import(strTableName, strXMLTableName, strTableName_ZW, strSJX, strXZQDM, dsXMLDataSet);                 
-                }
-                if (this.chkSHY.Checked)
-                {
-
-                    string strTableName = "T_Cod_XS_SHYXS";
-                    string strXMLTableName = "T_BAS_COEFFICIENTS_LIFE";
-                    string strTableName_ZW = "生活源系数表";
-                    string strSJX = "生活源系数表";
-
-                    strErr = strErr + Import(strTableName, strXMLTableName, strTableName_ZW, strSJX, strXZQDM, dsXMLDataSet);                 
+                // Import catches its own exceptions, so one failing table does not stop the ones
+                // after it.
+                foreach (ImportTable table in lstTable)
+                {
+                    strErr = strErr + Import(table.TableName, table.XmlTableName, table.TableNameZW, table.SJX, strYear, strXZQDM, dsXMLDataSet);
                 }
             }
             catch(Exception ex)
@@ -541,7 +549,7 @@
         /// Clears the region's rows in one target table, then reloads them from the data set. It
         /// appends exactly one row to dtCZJG on every path and returns a one-line summary.
         /// </summary>
-        private string Import(string tablename, string xmlTableName, string tablename_ZW, string strSJX, string strXZQDM, DataSet ds)
+        private string Import(string tablename, string xmlTableName, string tablename_ZW, string strSJX, string strYear, string strXZQDM, DataSet ds)
         {
             int n = 0;
             int n1 = 0;
@@ -564,7 +572,7 @@
                 {
                     // Read_QK1 fills n2 with the survey-object count and n with the record count.
                     // It returns "1" for success and "2" when there is no data to import.
-                    strReturn = reader.Read_QK1(tablename, xmlTableName, nudYear.Value.ToString(), strXZQDM, ds, ref n2, ref n, ref n1);
+                    strReturn = reader.Read_QK1(tablename, xmlTableName, strYear, strXZQDM, ds, ref n2, ref n, ref n1);
 
                     DataRow dr = dtCZJG.NewRow();
                     dr["数据项"] = strSJX;
@@ -936,7 +944,8 @@
         }
 
         /// <summary>
-        /// Designer-created controls. The handlers and the worker thread read and change them.
+        /// Designer-created controls. They are read and changed on the UI thread; the import worker
+        /// gets copies of the inputs instead.
         /// </summary>
         private System.Windows.Forms.GroupBox groupBox5;
         private System.Windows.Forms.TreeView trvXZQDM;
